When the network refuses to list the computers of a domain, GetServers returns an empty array, exactly as it does for a domain with no computers, so nobody learns that something went wrong. A bad TCPChannel value is no better: it surfaces as a bare conversion or argument error that names no setting, or, for 0, not at all. Failures to list should raise an error giving the domain and the system's code. An unusable port should raise one naming the setting and its value, even when no computers are found. A missing network API, a network without a browser list and an absent port setting must still give an empty result.

GetServers compares the return code of NetServerEnum with zero directly inside the if condition and keeps it nowhere. The comment above the call says as much: with any other code the list stays empty and no exception is raised. The caller therefore gets the same empty array for a domain without computers, a refused request and a domain name the network does not recognise. The one piece of information that separates these cases, the code, is gone as soon as the condition is evaluated.

The second weak spot is the port. IsServerStarted looks up the AppServer section for every host and converts TCPChannel with Convert.ToInt32 in the middle of the BeginConnect call. If the value is not a number, a FormatException comes out that mentions neither the section nor the key. If it is a number too large for a port, BeginConnect itself objects with an argument error about a parameter the person editing the config has never heard of. And since this happens per host, a wrong setting goes unnoticed whenever the enumeration yields no names.

For the enumeration I keep the code in a local and raise a Win32Exception for a real failure. That type is the natural fit, because NetServerEnum returns its error as a system code and the exception carries that number in NativeErrorCode, where a caller can test it. The message adds what the bare code lacks: which domain was asked for, the number, and the system's own text for it. An empty or null domain is passed on as null, meaning the computer's own domain, so the message says that instead of showing empty quotes.

Not every nonzero code deserves an exception. Code 6118, ERROR_NO_BROWSER_SERVERS_FOUND, means that nothing on the network keeps a browser list. The class describes its result as the computers the network browser knows, and with no browser that is honestly none. Small networks and machines with browsing switched off probably meet this code routinely, and making them fail would turn a normal situation into an error. So it gets a named constant and keeps giving an empty list, as does an absent network API, which the class summary already promises.

I also consider treating ERROR_MORE_DATA, 234, as a partial success and copying whatever entries came back. I decide against it. The call passes MAX_PREFERRED_LENGTH, which asks the API to allocate as much as the whole list needs, so that code is not expected here, and a silently shortened list would be the same kind of quiet mistake I am trying to remove. It raises like the other failures.

An alternative would be to leave GetServers alone and offer the code through an out parameter or a separate property. That keeps every present caller quiet, but it also keeps the failure quiet for anyone who does not think to look, which is the whole problem. The price of raising is that a caller used to an empty array on failure now has to deal with an exception. I know of no caller that depends on the old result, but that still has to be checked before release.

For the port I separate reading the setting from probing a host. FindStarted reads the section once, ParsePort turns the value into a number from 1 to 65535 or raises a ConfigurationErrorsException quoting the value, and IsServerStarted only receives a finished port. The missing section or key keeps its present meaning: no host counts as started. Because the port is checked before any host is tried, a wrong value is now reported even when the list of names is empty. That is a deliberate difference: whether a config mistake shows should not depend on who happens to be on the network.

Two inputs show the effect on the enumeration. For domain "SALES" and return code 5, the present condition is false, the loop is skipped and the caller gets an empty array; afterwards the caller gets a Win32Exception whose NativeErrorCode is 5 and whose message names domain 'SALES'. For the same domain and code 6118, both versions give an empty array.

For the port, "80a" today ends in a FormatException from the conversion, and "70000" converts but is rejected by BeginConnect. The value "0" is the quietest: it converts, no server can listen there, and the result is simply that nothing is started. All three now raise the configuration error with the value in its text, while "8080" reaches BeginConnect as 8080 just as before. The parsing accepts surrounding blanks as the old conversion does, so " 8080 " stays valid.

The native call is hard to steer from a test, so the port is the part to pin down first: "80a", "70000" and "0" each raise an error that contains the value and the key, also with no hosts, and a missing key gives an empty result. On Windows, a domain name that cannot exist is worth trying by hand to see which code comes back. The comments at the top of the file and on the class describe the old behaviour in part, so they have to follow.

@@ -1,12 +1,14 @@
 /*
  * GetServers calls NetServerEnum at level 100 with a buffer the network API allocates, copies each
  * returned name into a list, and frees that buffer in the finally block. For StartedElvilix it
- * then filters the names through IsServerStarted. IsServerStarted reads the port from the
- * AppServer section for each host and tries a TCP connection to it.
+ * then reads the port from the AppServer section once and filters the names through
+ * IsServerStarted, which tries a TCP connection to that port on each host. A failed enumeration
+ * and an unusable port each end in an exception that says what was wrong.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -17,7 +19,9 @@
     /// Lists the computers of a domain that the network browser knows (NetServerEnum of the Windows
     /// network API; an empty domain is the computer's own). StartedElvilix keeps those where the
     /// application server answers on its port (AppServer/TCPChannel of this program's config).
-    /// Where the network API is not present the list is empty.
+    /// Where the network API is not present, or the network keeps no browser list, the list is empty.
+    /// Any other failure to list the computers raises a Win32Exception with the system's error code,
+    /// and a TCPChannel value that is not a port number raises a ConfigurationErrorsException.
     /// </summary>
     public static class NetCalls
     {
@@ -33,6 +37,14 @@
         /// </summary>
         private const uint SV_TYPE_ALL = 0xFFFFFFFF;
         private const int MAX_PREFERRED_LENGTH = -1;
+
+        /// <summary>
+        /// Nothing keeps a browser list on this network, so there are no names to give. This code
+        /// counts as an empty list and not as a failure.
+        /// </summary>
+        private const int ERROR_NO_BROWSER_SERVERS_FOUND = 6118;
+
+        private const int MAX_PORT = 65535;
 
         /// <summary>
         /// The field order must match the native level-100 entry: platform id first, then a pointer
@@ -59,10 +71,16 @@
             try
             {
                 int read, total;
-                // Zero is success; with any other return code the list stays empty and no
-                // exception is raised.
-                if (NetServerEnum(null, 100, out buffer, MAX_PREFERRED_LENGTH, out read, out total, SV_TYPE_ALL,
-                        string.IsNullOrEmpty(domain) ? null : domain, IntPtr.Zero) == 0)
+                int result = NetServerEnum(null, 100, out buffer, MAX_PREFERRED_LENGTH, out read, out total, SV_TYPE_ALL,
+                    string.IsNullOrEmpty(domain) ? null : domain, IntPtr.Zero);
+                // Zero is success. Any other code, except for a missing browser list, is a failure
+                // that the caller must be able to tell from a domain without computers.
+                if (result != 0 && result != ERROR_NO_BROWSER_SERVERS_FOUND)
+                    throw new Win32Exception(result, string.Format(
+                        "The computers of {0} could not be listed (error {1}): {2}",
+                        string.IsNullOrEmpty(domain) ? "the computer's own domain" : "domain '" + domain + "'",
+                        result, new Win32Exception(result).Message));
+                if (result == 0)
                 {
                     // Entries lie back to back, each of this size. On a 64-bit process it is 16
                     // bytes (4 for the int, 4 of padding, 8 for the pointer), so entry 2 starts 32
@@ -90,21 +108,42 @@
             }
 
             if (serverType == ServerTypeEnum.StartedElvilix)
-                names = names.FindAll(IsServerStarted);
+                names = FindStarted(names);
             return names.ToArray();
         }
 
-        private static bool IsServerStarted(string host)
+        /// <summary>
+        /// Keeps the hosts where the application server answers. The port is checked before any host
+        /// is tried, so a wrong setting is reported even when there are no hosts.
+        /// </summary>
+        private static List<string> FindStarted(List<string> names)
         {
             IDictionary settings = ConfigurationManager.GetSection("AppServer") as IDictionary;
             // Without the section or its port key, no host counts as started.
             if (settings == null || settings["TCPChannel"] == null)
-                return false;
+                return new List<string>();
+            int port = ParsePort(settings["TCPChannel"]);
+            return names.FindAll(host => IsServerStarted(host, port));
+        }
+
+        private static int ParsePort(object value)
+        {
+            string text = Convert.ToString(value);
+            int port;
+            if (!int.TryParse(text, out port) || port < 1 || port > MAX_PORT)
+                throw new ConfigurationErrorsException(string.Format(
+                    "The TCPChannel value '{0}' in the AppServer section is not a port number from 1 to {1}.",
+                    text, MAX_PORT));
+            return port;
+        }
+
+        private static bool IsServerStarted(string host, int port)
+        {
             try
             {
                 using (TcpClient client = new TcpClient())
                 {
-                    IAsyncResult connecting = client.BeginConnect(host, Convert.ToInt32(settings["TCPChannel"]), null, null);
+                    IAsyncResult connecting = client.BeginConnect(host, port, null, null);
                     // WaitOne is false after one second without an outcome. Connected also rules
                     // out a connect that ended quickly with a failure.
                     return connecting.AsyncWaitHandle.WaitOne(1000) && client.Connected;
